`UpdateSize` is documented as running on the thread pool because panes report their sizes from several threads, but it does all its work on the calling thread. A pane reporting a new size waits for the sync lock and then for the measuring and host updates, and the task it gets back has always finished already. Reporting a size should not hold up the reporting thread. The returned task should finish when the pass is over, and a failure in the pass should arrive through that task instead of being thrown at the caller.

The summary on `UpdateSize` makes a clear promise: panes report from several threads, so the work runs on the thread pool, serialised by the sync lock. Only the second half holds. The method takes `SyncLock` through `TimedLocker`, reads the visible panes, sets `Size` and `Resolution`, calls `UpdateHostResolutions`, and only then returns `Task.CompletedTask`. Nothing moves the work off the caller, so the `Task` return type is decoration: by the time anyone holds the task there is nothing left to wait for.

The cost shows when two panes report close together. Say pane A's pass holds the lock for 200 ms while the hosts are updated, and pane B reports 50 ms in. Today B's thread stands at the lock for about 150 ms and then does its own full pass before `UpdateSize` returns. If B's thread is the UI thread, the window stalls for all of that. With the work on the pool, B's call returns at once with an unfinished task, and a pool thread does the waiting.

I could correct the comment instead and declare the method synchronous. That would be the smaller step, but the comment gives a reason for the pool, the signature already returns a `Task`, and a method that can block on a contended lock is a poor thing to run on whichever thread a pane happens to use. The code is what is wrong, so I bring it in line with the promise and leave the signature alone.

The body goes into a private method, `FitSizeToVisiblePanes`, and `UpdateSize` hands that to `Task.Run`. An inline lambda would do the same job, but a named synchronous method makes it plain that the lock is taken and released on one thread, with no `await` able to slip in between. Taking the lock in `UpdateSize` before queuing would be wrong twice over: the caller would still wait, and the release would happen on a different thread or too early.

Order needs some thought, since two queued passes may start in either order. That is harmless because the pane list is read inside the lock, not captured when the call is made. If one pane goes to 800 by 600 and another to 640 by 480, and each asks for a pass after its change, whichever pass gets the lock last reads both panes as they then are. A snapshot taken on the calling thread could let an older pass overwrite a newer size, so the read stays where it is. The conditions stay too: `Size` changes only when a fitted size is found, `Resolution` only when a preferred one is found, and the hosts are updated either way.

Failures change their route. If `TryGetLargestFittedSize` throws today, the exception leaves `UpdateSize` directly. Afterwards the call returns normally and the task is faulted, so code that awaits gets the same exception at the await, while code that drops the task no longer sees it. That is how a method returning a task is normally read, and I state it in the documentation of the return value.

Timing changes as well. Code that calls `UpdateSize` and reads `Size` on the next line without awaiting gets the new value today and may get the old one afterwards. The print, image writer and image stamper contexts all derive from this class, so whether any of them relies on that still has to be checked. So does any code that blocks on the task while holding `SyncLock`, which would now wait on itself. Listeners to `Size` probably cope with a pool thread already, given that panes are said to report from several threads.

A test should hold `SyncLock` on one thread, call `UpdateSize` from another, and check that the call returns with an incomplete task; after the lock is released, awaiting the task should leave `Size` and `Resolution` matching the visible panes. A second test should make the measuring throw and check that the call itself does not, while awaiting the task does. A third should change a pane while a pass is waiting for the lock and check that the final size reflects that change.

@@ -47,7 +47,27 @@
   /// aspect that fits them all, and the nearest media resolution for it. Panes report their sizes
   /// from several threads, so this runs on the thread pool, serialised by the sync lock.
   /// </summary>
+  /// <returns>
+  /// A task that completes when the pass is over, or carries the exception that stopped it. The
+  /// caller itself never waits for the lock; await the task before relying on the new size.
+  /// </returns>
   protected Task UpdateSize()
+  {
+    return Task.Run(FitSizeToVisiblePanes);
+  }
+
+  private static CanvasSettings CreateDefaultSettings()
+  {
+    var settings = new CanvasSettings();
+    settings.SetDefaults();
+    return settings;
+  }
+
+  /// <summary>
+  /// One sizing pass. The panes are read inside the lock, so that whichever pass runs last works
+  /// from their latest sizes, in whatever order the passes were queued.
+  /// </summary>
+  private void FitSizeToVisiblePanes()
   {
     using (TimedLocker.Lock(SyncLock, true))
     {
@@ -65,14 +85,5 @@
 
       UpdateHostResolutions(items);
     }
-
-    return Task.CompletedTask;
-  }
-
-  private static CanvasSettings CreateDefaultSettings()
-  {
-    var settings = new CanvasSettings();
-    settings.SetDefaults();
-    return settings;
   }
 }
